When the strength reduction is calculated, the text report gives only a status line and the fitted parameters. Nothing tells the user how well the fit matches the measurements, or which water bath it misses. A set that is good for most baths but consistently wrong for one looks the same as a good fit throughout.

After the parameters, the report should state the deviation between measured and predicted strength for each water bath and for all baths together, as a percentage of mean measured strength, including its direction. Baths without usable data get no line. Search results must not change.

The text overload of `GetRes` handles a calculated reduction by adding the line "Reduktion av hållfasthet: beräknad" and then the strings of the fitted parameter set. That is the whole account of the result. Five numbers come out of a least-squares search, and nothing beside them says whether the search found a curve that follows the measurements or merely the least bad compromise.

The knowledge needed for a better report already exists in the file, but only inside the objective. `Error` takes, for each point, the measured strength minus `FccRef(Te)` plus `FccRed` of the accumulated drop, squares it and adds it to one total over every bath. That total suits an optimiser. It does not tell a reader anything, because it grows with the number of points, carries squared units and mixes all the baths together.

What the user needs is the same deviation, split by bath and scaled to something recognisable. I want two figures per bath. The root mean square says how far the prediction typically lies from the measurement. The signed mean says whether the bath is missed in one direction. A bath with a large spread and a mean near zero points to scattered measurements, while a mean as large as the spread points to a model that does not suit that temperature history.

I express both as a percentage of the mean measured strength in the bath. I do not want to print an absolute strength, because nothing in these lines settles which unit `Fcc` is stored in, and a wrong unit in a report is worse than none. Dividing each deviation by its own measured value would also be free of units, but early-age strengths are small, so one young specimen could dominate the figure. The mean over the bath is a steadier base.

Take a bath with measured strengths 20, 30 and 40 and predictions 21, 29 and 42. The deviations are -1, 1 and -2, their squares sum to 6, and the root mean square is about 1.41. Against a mean of 30 that is 4.7 %, and the signed mean is -2/90, or -2.2 %. Today the report says nothing about this bath. With the new lines it reads "Avvikelse vattenbad 1: 4.7 % (medel -2.2 %)", with the decimal separator of the current culture.

Now add a second bath measured at 10, 20 and 30 and predicted at 14, 24 and 34. Every deviation is -4, so it reports 20.0 % with a mean of -20.0 %, which immediately shows a bath whose strength is overestimated throughout. The line for all baths works from the six points together: the squares sum to 54, the root mean square is 3, the mean strength is 25, so it gives 12.0 % and a mean of -9.3 %. The total alone would hide that one bath is fine and the other is not, which is why the separate lines come first.

The reported deviation has to be the one the search minimises, otherwise the report and the fit could drift apart. At present the expression is written out once in `Error` and five more times in `GradError`, once for each parameter. A seventh copy in the report would be the wrong direction, so I give `Point` a `Deviation` method and let all three places use it. The sign stays measured minus predicted, so a negative mean means that the model promises more strength than the specimens show.

For the search this is a change of form only. `Error` still squares the same expression with `Math.Pow`. In `GradError` I compute twice the deviation once per point and multiply it by each derivative. The old expression also multiplies 2.0 by the deviation first and then by the derivative, so the order of the arithmetic is kept. For a measured 30, a reference strength of 35 and a reduction of 4, the deviation is -1, its contribution to `Error` is 1, and the factor in front of each derivative is -2, before and after.

The deviation depends on `DeltaDrop`, which must belong to the selected parameters when the report is written. I cannot assume that the points in `WBP` hold such values, since the last evaluation in a search is not necessarily the chosen one. The report therefore recalculates the drop with `CalcNewFccRed`, after calling `CalcDeltaRef` on the parameter set, just as `Problem.SetX` has to do before its evaluations.

Recalculating directly on the entries of `WBP` would make a text report write into the state of the result. These objects are probably part of what gets saved with the mix, so I would rather leave them alone. I copy each bath and calculate on the copy. The copying costs a little for a long history, but a report is produced once in a while, not thousands of times as in the search. The copied points carry only time, equivalent age and strength, so no earlier drop leaks into the figures.

Some baths cannot be assessed. `CalcNewFccRed` reads the second row of the history straight away, so a bath with fewer than two rows is skipped before it is called. A bath with no points, or with only zero strengths, has no mean to divide by, so it gets no line either, and the same test guards the total. Nobody then sees a division by zero printed as a result. The bath number is `WBIndex` plus one, which keeps the numbering tied to the user's own list even if some baths are left out of the fit.

An alternative is to store the deviations when the search finishes and let the report read them. That would add data to a class marked for canonical serialization, and could alter what is saved. Working them out on demand avoids that and needs no new rule for when they become out of date. The rest of the public surface is kept: the window that hands `Search` to its worker and the tests that call the `MDTYoungConcrete2013` overload of `GetRes` both compile and behave as they do today.

The new texts go through `Xlator.XI` with identifiers of their own, in the way the neighbouring status lines do. I join them to the numbers with plain concatenation and put no placeholders in the translated text, because I do not know how `XI` treats braces. Whether the translations are also held in a separate table still has to be checked; if they are, three entries are needed there.

A test should fix the figures with the two small baths above, using points whose deviations are known, and check both the per-bath lines and the total. It should check that a bath without points adds no line, that `DeltaDrop` in `WBP` is untouched after a report, and that the report for an unused or invalid reduction is the same as before. For the search, comparing `Error` and `GradError` at a fixed parameter vector with values recorded beforehand is enough, since both should agree exactly.

@@ -394,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Appends a status line and, for UTCalc with a selection, the parameter strings.
+		/// Appends a status line and, for UTCalc with a selection, the parameter strings followed
+		/// by the deviation between measured and predicted strength.
 		/// </summary>
 		public void GetRes (List<string> ls)
 		{
@@ -408,6 +409,7 @@
 					ls.Add(Xlator.XI("334c04cd-108a-4bc4-82d0-8c8492fec2ab",
 						"Reduktion av hållfasthet: beräknad"));
 					GetFccRedParam().GetStrings(ls);
+					GetFitStrings(ls);
 					break;
 				case ConcreteMixStruct.UsedType.UTKnown:
 					ls.Add(Xlator.XI("f9784ca3-7c4a-483d-acfd-9d5a359f97af",
@@ -419,6 +421,39 @@
 						"Reduktion av hållfasthet: ej använd"));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends one line per water bath and one for all baths together, telling how far the
+		/// selected parameter set is from the measured strengths. Needs a selected result.
+		/// </summary>
+		private void GetFitStrings(List<string> ls)
+		{
+			HeatParam hp = AMix.AHeat.AdHeat.GetHeatParam();
+			FccParam fp = AMatFcc.AdRefFcc.GetRefFccParam();
+			FccRedParam frp = GetFccRedParam();
+			frp.CalcDeltaRef(hp);
+			FitDev total = new FitDev();
+			foreach (WBPoints p in WBP) {
+				// CalcNewFccRed needs at least two history rows
+				if (p.ResCount < 2)
+					continue;
+				// Work on a copy, a report must not change the stored points
+				WBPoints wbp = new WBPoints(p);
+				wbp.CalcNewFccRed(hp, fp, frp);
+				FitDev dev = new FitDev();
+				foreach (Point x in wbp.ListPoint) {
+					double r = x.Deviation(fp, frp);
+					dev.Add(x.Fcc, r);
+					total.Add(x.Fcc, r);
+				}
+				if (dev.HasData)
+					ls.Add(Xlator.XI("5d0c7e92-3b1f-4a68-9c47-e2a86f15b03d",
+						"Avvikelse vattenbad") + " " + (p.WBIndex + 1) + ": " + dev.GetString());
+			}
+			if (total.HasData)
+				ls.Add(Xlator.XI("b81f26a4-60d9-4e35-8a7c-19d4c3570e6b",
+					"Avvikelse alla vattenbad") + ": " + total.GetString());
 		}
 
 		/// <summary>
@@ -448,6 +483,48 @@
 		}
 
 		/// <summary>
+		/// Running sums of deviations, measured minus predicted strength, reported in percent of
+		/// the mean measured strength.
+		/// </summary>
+		private class FitDev
+		{
+			private int Count;
+			private double SumFcc;
+			private double SumDev;
+			private double SumDev2;
+
+			/// <summary>
+			/// False when there is no mean strength to relate the deviations to.
+			/// </summary>
+			public bool HasData
+			{
+				get {
+					return SumFcc > 0.0;
+				}
+			}
+
+			public void Add(double fcc, double dev)
+			{
+				Count++;
+				SumFcc += fcc;
+				SumDev += dev;
+				SumDev2 += dev * dev;
+			}
+
+			/// <summary>
+			/// Root mean square first, then the signed mean, which is negative when the predicted
+			/// strength is too high. Only meaningful when HasData is true.
+			/// </summary>
+			public string GetString()
+			{
+				double rms = 100.0 * Math.Sqrt(SumDev2 / Count) / (SumFcc / Count);
+				double mean = 100.0 * SumDev / SumFcc;
+				return rms.ToString("F1") + " % (" + Xlator.XI("e47a9b30-c5d2-4f16-b08e-7362fd1a84c9",
+					"medel") + " " + mean.ToString("F1") + " %)";
+			}
+		}
+
+		/// <summary>
 		/// One measured point: Time, Te and Fcc are inputs, while DeltaDrop and its four
 		/// derivatives are recomputed by CalcNewFccRed or CalcNewAll.
 		/// </summary>
@@ -511,6 +588,14 @@
 				Time = p.Time;
 				Te = p.Te;
 				Fcc = p.Fcc;
+			}
+
+			/// <summary>
+			/// Measured minus predicted strength; DeltaDrop must have been calculated for frp.
+			/// </summary>
+			public double Deviation(FccParam fp, FccRedParam frp)
+			{
+				return Fcc - fp.FccRef(Te) + frp.FccRed(DeltaDrop, fp);
 			}
 		}
 
@@ -819,7 +904,7 @@
 					foreach (WBPoints p in WBP) {
 						p.CalcNewFccRed(HParams, FParams, Frp);		
 						foreach (Point x in p.ListPoint) 
-							error += Math.Pow(x.Fcc - FParams.FccRef(x.Te) + Frp.FccRed(x.DeltaDrop, FParams), 2.0);
+							error += Math.Pow(x.Deviation(FParams, Frp), 2.0);
 					}
 					return error;
 				}
@@ -852,20 +937,16 @@
 					foreach (WBPoints p in WBP) {
 						p.CalcNewAll(HParams, FParams, Frp);		
 						foreach (Point x in p.ListPoint) {
-							grad[(int)FccRedParam.ParIndex.DMaxDrop28d] = grad[(int)FccRedParam.ParIndex.DMaxDrop28d] +
-							2.0 * (x.Fcc - FParams.FccRef(x.Te) + Frp.FccRed(x.DeltaDrop, FParams)) * 
-							Frp.DFccRedDDMaxDrop28d(x.DeltaDrop, FParams);
-							grad[(int)FccRedParam.ParIndex.TempD] = grad[(int)FccRedParam.ParIndex.TempD] +
-							2.0 * (x.Fcc - FParams.FccRef(x.Te) + Frp.FccRed(x.DeltaDrop, FParams)) * 
+							double dev2 = 2.0 * x.Deviation(FParams, Frp);
+							grad[(int)FccRedParam.ParIndex.DMaxDrop28d] += dev2 *
+								Frp.DFccRedDDMaxDrop28d(x.DeltaDrop, FParams);
+							grad[(int)FccRedParam.ParIndex.TempD] += dev2 *
 								Frp.DFccRedDTempD(x.DDeltaDropDTempD, FParams);
-							grad[(int)FccRedParam.ParIndex.KappaTemp] = grad[(int)FccRedParam.ParIndex.KappaTemp] +
-							2.0 * (x.Fcc - FParams.FccRef(x.Te) + Frp.FccRed(x.DeltaDrop, FParams)) * 
+							grad[(int)FccRedParam.ParIndex.KappaTemp] += dev2 *
 								Frp.DFccRedDKappaTemp(x.DDeltaDropDKappaTemp, FParams);
-							grad[(int)FccRedParam.ParIndex.TimeD]= grad[(int)FccRedParam.ParIndex.TimeD] +
-							2.0 * (x.Fcc - FParams.FccRef(x.Te) + Frp.FccRed(x.DeltaDrop, FParams)) * 
+							grad[(int)FccRedParam.ParIndex.TimeD] += dev2 *
 								Frp.DFccRedDTimeD(x.DeltaDrop, x.DDeltaDropDTimeD, FParams);
-							grad[(int)FccRedParam.ParIndex.KappaTime] = grad[(int)FccRedParam.ParIndex.KappaTime] +
-							2.0 * (x.Fcc - FParams.FccRef(x.Te) + Frp.FccRed(x.DeltaDrop, FParams)) * 
+							grad[(int)FccRedParam.ParIndex.KappaTime] += dev2 *
 								Frp.DFccRedDKappaTime(x.DeltaDrop, x.DDeltaDropDKappaTime, FParams);
 						}
 					}
